In menus that let a held vertical input keep stepping, the selection runs past the last entry, jumps back to the first and keeps cycling until the player lets go. That makes it hard to hold a direction to reach the end of a long list.

Menus should be able to opt in to having held repeats stop at the last entry reachable in that direction, with trailing unselectable entries not counting. A new push at the end should still wrap, as should a step requested from code. Menus that do not opt in must behave exactly as today.

Vertical stepping has two triggers that end in the same call. Either mCanMove is true, which is a new push, or the menu has mCanHoldVertMove on and both hold timers have passed their limits, which is an automatic repeat. In both cases the body clears mCanMove and calls ChangeItem with 1 or -1, and from then on nothing knows which trigger fired.

ChangeItem takes the current index plus the movement through Modulo with the item count, and does the same again for every entry that is not selectable. Wrapping is therefore built into the arithmetic. That suits a deliberate tap, where going from the last entry to the first is a handy shortcut. It is awkward for a repeat every 0.1 s, because the player gets no chance to release on the last entry before the selection is back at the top.

Take five selectable entries with the current index at 4 and down held long enough to repeat. Today the next index is 5 modulo 5, which is 0, so the first entry is selected, and 0.1 s later the second. With the option on, the same repeat sees that the step would cross the end and leaves the index at 4. If the player releases and pushes down again, mCanMove is true when the step is considered, so the selection goes to 0 as it does now.

The end of the list cannot be judged by comparing the index with the count alone. Suppose the entry at 4 is not selectable and the current index is 3. A step down lands on 4, which is in range, then skips on to 5, which becomes 0. A plain comparison with the last index would miss this and let the repeat wrap. Whether a step wraps is only known after walking over the unselectable entries, so the walk itself has to report it.

For that reason I want the walk in one private helper that returns the target index and says whether it crossed an end. ChangeItem uses the index, and the held check uses the crossing. Two copies of the skipping loop would sooner or later disagree about what counts as reachable. The helper applies Modulo only when the index leaves the valid range. Inside the range Modulo should return the value unchanged, so ChangeItem picks the same entry as before for any movement, including one larger than a single step.

I considered putting the stop inside ChangeItem, but that is the wrong level. CallChange goes straight to it, and the on-screen arrows in VerticalMenuArrows use CallChange, so a stop there would also block a deliberate step. ChangeItem is also virtual, and MainMenu and LobbySelectionMenu override it, so a rule placed in the base body could be lost in a subclass. HandleVertical is the only place that knows whether a step is a repeat, so the decision belongs there, ahead of the virtual call.

The new-push state has to be read before mCanMove is cleared, because afterwards it is always false. When a repeat is held back, the move timer still restarts, so the check runs again at the usual 0.1 s pace and not on every frame. It also means that if an entry further down becomes selectable while the input is still held, the next check finds it and stepping resumes. Reversing direction at the end works through the same check, since a step the other way does not cross an end.

The option is a protected field beside mCanHoldVertMove, which a subclass already sets in the same manner, and it starts as false. With it off, the held check returns before it walks the list at all, so existing menus keep both their stepping and their cost. It has no effect unless held vertical movement is enabled too, and its comment should say so. ForceCanMove needs a remark as well: it sets mCanMove, so the next step counts as a new push and may wrap even though the input was never released. I think that is right for a method whose purpose is to re-arm a step.

Two limits remain. If no entry at all is selectable, the present loop never ends, and the shared walk keeps that property; a menu in that state has nothing to step to and I leave it alone. If the current entry is the only selectable one, the walk goes right round and comes back to it, reporting a crossing, so a repeat is simply held back. A subclass that replaces ChangeItem with its own stepping order should be checked before it turns the option on, because the held check follows the base order.

Tests should pin down the default first: with the option off, a repeat at index 4 of 5 goes to 0. With it on, the same repeat stays at 4, a repeat upwards at 0 stays at 0, and one at 3 with an unselectable entry after it stays at 3. A new push and CallChange from the last entry should both still reach the first.

@@ -5,7 +5,8 @@
  * Confirm goes to the current item and cancel goes to DoCancel. Vertical input moves the
  * selection, and horizontal input is passed to the item. A move fires once per push, and repeats
  * while held only if enabled: after 0.5 s, then every 0.1 s. Dropping below 0.2 on both axes
- * re-arms it.
+ * re-arms it. Steps wrap around the ends of the list, but a subclass can make held vertical
+ * repeats stop there.
  */
 #region
 
@@ -40,6 +41,12 @@
     /// items.
     /// </summary>
     protected bool mCanHoldVertMove;
+    /// <summary>
+    /// Off by default; a subclass enables it to make held vertical repeats stop at the last item
+    /// they can reach instead of wrapping. A new push and CallChange still wrap. It has no effect
+    /// unless mCanHoldVertMove is also on.
+    /// </summary>
+    protected bool mStopHeldVertMoveAtEnds;
     protected float mHoldTimeStartVertical;
     protected float mHoldTimeMoveVertical;
     protected AbstractControls[] mControls;
@@ -133,12 +140,19 @@
         // Example of holding down: the first frame moves at once because mCanMove is true. Later
         // frames move only once the total hold passes 0.5 s and 0.1 s have passed since the last
         // step. The start timer is reset only on release, not after each step.
+        // Read before mCanMove is cleared: true for a new push, false for a held repeat.
+        bool lNewPush = mCanMove;
         if ( mCanMove || ( mCanHoldVertMove && mHoldTimeStartVertical > HOLD_TIME_BEFORE_AUTO_MOVE && mHoldTimeMoveVertical > HOLD_TIME_AUTO_MOVE ) )
         {
             mCanMove = false;
             // After the y flip in ComputeMoveFromAllInputs, a positive value steps to the next
             // index and a negative one to the previous.
-            ChangeItem( aMovement > 0 ? 1 : -1 );
+            int lStep = aMovement > 0 ? 1 : -1;
+            if ( lNewPush || CanRepeatStep( lStep ) )
+            {
+                ChangeItem( lStep );
+            }
+            // Restarted even when the repeat was held back, so the check keeps the same pace.
             mHoldTimeMoveVertical = 0.0f;
         }
     }
@@ -168,13 +182,44 @@
 
     protected virtual void ChangeItem( int aMovement )
     {
-        int lNextIndex = (mCurrentIndex + aMovement).Modulo( mItems.Count );
+        bool lWrapped;
+        SelectItem( mItems[FindNextIndex( aMovement, out lWrapped )] );
+    }
+
+    /// <summary>
+    /// Tells whether a held vertical input may take this step on its own.
+    /// </summary>
+    private bool CanRepeatStep( int aMovement )
+    {
+        if ( !mStopHeldVertMoveAtEnds )
+        {
+            return true;
+        }
+        bool lWrapped;
+        FindNextIndex( aMovement, out lWrapped );
+        return !lWrapped;
+    }
+
+    /// <summary>
+    /// Finds the index a step leads to. aWrapped is true if an end of the list was crossed on the
+    /// way, also when that happened only while skipping items.
+    /// </summary>
+    private int FindNextIndex( int aMovement, out bool aWrapped )
+    {
+        aWrapped = false;
+        int lNextIndex = mCurrentIndex;
         // Keeps stepping in the same direction past items whose IsSelectable is false.
-        while ( !mItems[lNextIndex].IsSelectable )
-        {
-            lNextIndex = (lNextIndex + aMovement).Modulo( mItems.Count );
-        }
-        SelectItem( mItems[lNextIndex] );
+        do
+        {
+            lNextIndex += aMovement;
+            if ( lNextIndex < 0 || lNextIndex >= mItems.Count )
+            {
+                aWrapped = true;
+                lNextIndex = lNextIndex.Modulo( mItems.Count );
+            }
+        }
+        while ( !mItems[lNextIndex].IsSelectable );
+        return lNextIndex;
     }
 
     private Vector2 ComputeMoveFromAllInputs()
@@ -261,7 +306,8 @@
 	}
 
     /// <summary>
-    /// Re-arms a single step without waiting for the input to be released.
+    /// Re-arms a single step without waiting for the input to be released. That step counts as a
+    /// new push, so it may wrap even if mStopHeldVertMoveAtEnds is on.
     /// </summary>
     public void ForceCanMove()
     {
